The data-access layer can only remove devices all at once: its device delete block loops over every row of the Device table and clears each device's dependent rows. There is no way to remove just a few chosen devices with the same cleanup, so any caller that wants that must either wipe everything or write its own list of deletes, which can easily miss a dependent table. The wanted outcome is a companion delete that takes a list of device ids, clears exactly the same dependent tables in the same order, and leaves every other device untouched.

Right now the Delete region holds one EXECUTE BLOCK, DeleteDevices. It declares a VARCHAR(64) variable named deviceIds and runs FOR SELECT "device_id" FROM "Device" INTO :deviceIds. For each row it deletes from AlertDetails through EventTracking, then a long run of per-device tables, and finally Device and DeviceBaseInfo. The select has no WHERE clause, so the block always removes every device in the database. That is all this layer offers for deleting devices.

The gap is plain. The select side already handles "some devices" and "all devices": SelectDeviceInformationByDeviceIds filters its derived table with IN (@deviceIds), and SelectAllDeviceInformation is the unfiltered twin. The delete side has only the unfiltered half. Removing one printer needs the same thirty-odd deletes in the same order, because AlertDetails has to go before EventTracking and the child tables have to go before Device and DeviceBaseInfo. Expecting each caller to rebuild that sequence invites a missed table and orphaned rows.

I want a sibling constant, DeleteDevicesByDeviceIds, that matches DeleteDevices except for its driving select. That select becomes FOR SELECT "device_id" FROM "Device" WHERE "device_id" IN (@deviceIds) INTO :deviceIds. Everything inside DO BEGIN … END stays the same, statement for statement and in the same order. It works on :deviceIds exactly as before, since the loop variable still holds one id per pass.

I am reusing the @deviceIds placeholder on purpose. The file header already says @deviceIds sits inside an IN (...) list and that FormatStringParameter builds a quoted, comma-separated list for it. A caller that already prepares ids for SelectDeviceInformationByDeviceIds can therefore substitute the same text here, and no new substitution convention is needed. Passing the ids as real block parameters would not fit a variable-length IN list, and every other query in this class that takes values uses textual substitution, so I stay with that.

One option the code suggests is to pull the shared loop body into a private constant and build both blocks with const string concatenation. That would keep a single copy of the deletes. But the class summary states the house rule directly: the two selects repeat their column and GROUP BY lists in full, and editing one query does not change another. Following that, the new block carries its own full copy of the loop body. To keep the copies from drifting apart, I am putting the obligation where a maintainer will read it, in the DeleteDevices summary: the two blocks run the same statements in the same order, so a table added to one has to be added to the other.

Another option is a block that deletes a single device id with a scalar parameter. That covers only one case, and a caller removing ten devices would make ten round trips. An IN list over the driving select handles one id and many ids alike, and it mirrors the select pair.

Here is an example. Suppose Device holds ids 'A', 'B' and 'C', and the caller wants only 'B' gone. Today the only choice is DeleteDevices, whose loop runs three times and empties all three devices and their child rows. With the new text, once @deviceIds becomes 'B', the FOR SELECT yields one row, the loop runs once with :deviceIds = 'B', and the dependent tables for 'A' and 'C' are untouched. If the list is 'A','C', the loop runs twice and 'B' survives.

There are a few edge cases. An id in the list with no Device row is silently skipped, because the loop is driven by Device. That also means a DeviceBaseInfo row with no matching Device row is not removed by the targeted block. DeleteDevices behaves the same way, since it walks Device too, so I am not changing that and the summary will say the loop walks only the listed rows of Device. An empty list would produce IN (), which Firebird rejects. The same is true of SelectDeviceInformationByDeviceIds, so callers probably already guard against it, and I will document that callers must not pass an empty list. Duplicate ids in the list do no harm, because IN matches each Device row only once.

The targeted block deliberately leaves the Tasks table alone. DeleteDeviceTasks removes every task_type 4 row with no device filter, so it belongs with the delete-everything flow and not with removing a handful of devices. The per-device mapping tables, TaskDeviceMapping and TriggerTaskDeviceMapping, are already inside the loop body, so the listed devices are unlinked from their tasks without any change there.

Case matters here. The driving select compares "device_id" with IN directly and does not use UPPER, so the ids must match the stored values exactly. GetAvailableDeviceIdsByIpAddressesFirebird returns ids as stored in DeviceBaseInfo, so ids taken from it can be passed straight through. I will mention exact matching in the new summary so nobody assumes the upper-casing rule of the IP lookup applies.

Some comments become false or incomplete once the new block exists, so they need mending. The file header says "the execute block removes every device", which reads as if there is only one. I am rewording it to describe both blocks. The class summary lists what is repeated in full and what is separate, and I am adding the two delete blocks to that list. The DeleteDevices summary gains the keep-in-step note. DeleteDevices itself keeps its text character for character, so existing callers get exactly what they get today.

A test should pin three things. First, with several devices seeded and dependent rows in, for example, EventTracking, AlertDetails, DeviceToners and DeviceFirmware, running the targeted block for one id removes that device's Device and DeviceBaseInfo rows and all its child rows. Second, the other devices' rows in those same tables stay intact. Third, a structural check should assert that the set and order of DELETE FROM targets in both blocks are identical, which catches drift when someone adds a table to only one copy.

Two more test cases are cheap. One passes an id that exists only in DeviceBaseInfo and confirms it is left alone, matching the documented behaviour. The other confirms that DeleteDevices still removes everything, so the unfiltered path is unaffected by the new sibling.

@@ -2,9 +2,12 @@
 /*
  * Holds the Firebird SQL texts used by this data-access layer as constants. The two select queries
  * each return one row per device, using that device's DeviceToners row with the highest id
- * together with its Device, DeviceBaseInfo and any DeviceFirmware data. The execute block removes
- * every device and its dependent rows. The remaining queries look up device ids or discovered_on
+ * together with its Device, DeviceBaseInfo and any DeviceFirmware data. One execute block removes
+ * every device and its dependent rows, the other only the devices whose ids are listed. The
+ * remaining queries look up device ids or discovered_on
  * times by IP address or host name. The @deviceIds and @ipAddresses placeholders sit inside IN
+ * (...) lists; the second execute block uses @deviceIds the same way to remove only the listed
+ * devices and their dependent rows. Because of these IN
  * (...) lists, so whatever replaces them must be valid there; FormatStringParameter builds a
  * quoted, comma-separated list of that kind.
  */
@@ -13,8 +16,8 @@
     /// <summary>
     /// Every member is an internal const string, so the texts are usable only inside this assembly
     /// and are fixed at build. Editing one query does not change another: the two selects repeat
-    /// their column and GROUP BY lists in full, and the device tasks and IP/host lookups are
-    /// separate texts.
+    /// their column and GROUP BY lists in full, the two delete blocks repeat their DELETE
+    /// statements in full, and the device tasks and IP/host lookups are separate texts.
     /// </summary>
     public sealed class FirebirdQuery
     {
@@ -163,7 +166,8 @@
         /// <summary>
         /// Dependent tables are cleared before Device and DeviceBaseInfo. AlertDetails goes first
         /// because its rows are found through EventTracking, which is deleted next. The loop walks
-        /// every row of Device, one device_id per pass.
+        /// every row of Device, one device_id per pass. DeleteDevicesByDeviceIds runs the same
+        /// statements in the same order for the listed devices only; keep the two lists in step.
         /// </summary>
         internal const string DeleteDevices = @"EXECUTE BLOCK
 AS
@@ -275,6 +279,123 @@
             WHERE ""device_id"" IN (:deviceIds);
 		END
     END";
+
+        /// <summary>
+        /// Same statements and order as DeleteDevices, but the loop walks only the rows of Device
+        /// whose device_id is in @deviceIds, so other devices are left untouched. Ids must match the
+        /// stored values exactly, and the list must not be empty. Ids without a Device row are
+        /// skipped. Tasks rows are not touched; only the device's task mappings are removed.
+        /// </summary>
+        internal const string DeleteDevicesByDeviceIds = @"EXECUTE BLOCK
+AS
+	DECLARE VARIABLE deviceIds VARCHAR(64);
+BEGIN
+	FOR SELECT ""device_id"" FROM ""Device"" WHERE ""device_id"" IN (@deviceIds) INTO :deviceIds
+		DO
+		BEGIN
+			DELETE FROM ""AlertDetails"" 
+			WHERE ""event_track_id"" IN (SELECT ""event_tracking_id"" as event_track_id FROM ""EventTracking"" WHERE ""device_id"" IN (:deviceIds));
+
+			DELETE FROM ""EventTracking""
+			WHERE ""device_id"" IN(:deviceIds);
+
+			DELETE FROM ""AddressBookContact""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""AlertNotification""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""AddressBookOneTouchKey""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""AddressBookGroup""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceMemory""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceActivityHistory""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceMediaInput""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceCounter""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceConnectionParams""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceCertificates""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceCapability""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceAlerts""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceToners""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DeviceTag""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+			DELETE FROM ""DevicePanelMessage""
+			WHERE ""device_id"" IN(:deviceIds);
+
+            DELETE FROM ""DeviceOptionUnit""
+			WHERE ""device_id"" IN(:deviceIds);
+            
+			DELETE FROM ""HyPAS""
+            WHERE ""device_id"" IN(:deviceIds);
+            
+			DELETE FROM ""HyPASActivationCache""
+            WHERE ""device_id"" IN(:deviceIds);
+            
+			DELETE FROM ""OptionalFunctions""
+			WHERE ""device_id"" IN(:deviceIds);
+            
+			DELETE FROM ""TriggerTaskDeviceMapping""
+			WHERE ""device_id"" IN(:deviceIds);
+            
+			DELETE FROM ""TaskDeviceMapping""
+			WHERE ""device_id"" IN(:deviceIds);
+            
+			DELETE FROM ""DeviceFirmware""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""DeviceMessageBoard""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""TonerPredictionInfo""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""ReportTemplateDevices""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""OptionalFunctinActivationInfo""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""MessageBoardItem""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""DeviceNotifications""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""DeviceSettingsTaskInfo""
+			WHERE ""device_id"" IN(:deviceIds);
+			
+            DELETE FROM ""DeviceNotificationTmplTrg""
+			WHERE ""device_id"" IN(:deviceIds);
+            
+			DELETE FROM ""Device""
+            WHERE ""device_id"" IN (:deviceIds);
+
+			DELETE FROM ""DeviceBaseInfo""
+            WHERE ""device_id"" IN (:deviceIds);
+		END
+    END";
         #endregion
 
         #region DELETE
